When a home delivery order reaches the free-shipping threshold, the shipping row disappears from the cart's price summary, so the customer never learns that delivery is free. Keep the row in that case and have it say "Gratuita". Amounts due must not change.

The summary shows the shipping row only when Shipping is above 0 and hides both Lblsp and Txtsp otherwise. Reaching ImportoZero brings shipping to 0, so the benefit the customer has just earned looks the same as an order with no shipping at all. With a threshold of 50, 60 due and Domicilio true, the row is hidden today. It should stay, with the usual label and "Gratuita" as its value.

The row needs to know why shipping is zero, and the number alone cannot tell it. Repeating the threshold comparison down at the row would be wrong: the comparison is meant to happen before surcharge, credits and voucher, and DaPagareAgg may have moved by then. An order with 60 due and a voucher of 20 would look as if it were below 50 although its shipping was waived. So I keep the result of the existing comparison in a local, sogliaRaggiunta, and read that later. The booking's importo_zero carries the same answer, but a local ties the row to this calculation and not to a field that other code may also write.

The threshold test does not look at Domicilio, so an order collected in person can pass it too. Announcing free delivery there would be misleading, hence the extra Domicilio condition. The check on Shipping > 0 stays first: the cart page can set a separate ShippingDHL cost, and if that leaves Shipping at 8, the row must still show 8 and not claim to be free. A threshold of 0 never counts as reached, so those orders keep the behaviour they have.

I write the word directly in Italian, because a new resource key would need an entry outside this view. Tests should pin down 60 due against 50 with home delivery, exactly 50 due, 49 due with a positive shipping cost, the same 60 without home delivery, and 60 with a courier cost. In each case DaPagareAgg and Shipping should equal what they are now, since only the row's text and visibility are touched.

@@ -193,7 +193,9 @@
                 // Compared after coupon and paybond but before surcharge, credits and voucher.
                 // With a threshold of 50 and 60 due, shipping becomes 0 and importo_zero is set to
                 // true.
-                if (this.ImportoZero > 0 && this.ImportoZero <= this.DaPagareAgg)
+                // The result is kept for the shipping row, because DaPagareAgg changes further down.
+                bool sogliaRaggiunta = this.ImportoZero > 0 && this.ImportoZero <= this.DaPagareAgg;
+                if (sogliaRaggiunta)
                 {
                     this.CostoSpedizione = 0;
                     CurrentPrenotazione.importo_zero = true;
@@ -314,12 +316,23 @@
                     LblExtra.IsVisible = false;
                     TxtExtra.IsVisible = false;
                 }
+                // A positive cost, including a courier cost from ShippingDHL, is always shown as an
+                // amount. Home delivery made free by the threshold keeps its row and says so; in
+                // every other case the row is hidden.
                 if (Shipping > 0)
                 {
                     Lblsp.IsVisible = true;
                     Txtsp.IsVisible = true;
                     Lblsp.Text = FirstTheme.Resources.Strings.Get("spedizione_");
                     Txtsp.Text = Shipping.NumberFormat();
+                    Txtsp.TextColor = Configs.MainColors[0];
+                }
+                else if (sogliaRaggiunta && this.Domicilio)
+                {
+                    Lblsp.IsVisible = true;
+                    Txtsp.IsVisible = true;
+                    Lblsp.Text = FirstTheme.Resources.Strings.Get("spedizione_");
+                    Txtsp.Text = "Gratuita";
                     Txtsp.TextColor = Configs.MainColors[0];
                 }
                 else
